When a parameter name passed to AddParameters is not found, the rest of its series closes up over it. On a board with several series, the indicators after the missing one then sit under the wrong neighbours, and that series has fewer, wider cells than the others, so an operator can misread the board. A missing parameter should leave an empty cell in its place wherever another series has an indicator at that position. Positions that no series fills should still take no space, series with nothing found should still be left out, and boards with every name found must look as they do now.

AddParameters looks up each name and puts only the non-null results into a list, which it then stores as an array. The stored series therefore no longer records that a name was missing or where it stood. CreateComposition uses the index in that shortened array both to decide how many column or row definitions to create and to place each element. By the time the layout runs, a gap in the input has become a shorter series, and nothing there can tell the two apart.

The page that uses this class passes four series of three names each and composes them both horizontally and vertically, so positions are evidently meant to correspond across series. Suppose "Барабан" is not found in the series "Прижим цепи", "Барабан", "П В О", while the names of the other series are. At present that series is stored with two entries, its grid gets two equal columns, and "П В О" lands in column 1. The rows with three entries have three columns, so "П В О" straddles the middle and right thirds instead of standing under the third indicator. With the new lines the stored series keeps three entries, the middle one null, its grid gets three columns, column 1 stays empty and "П В О" goes to column 2.

The position has to survive from AddParameters, because that is the only place that still knows the order of the names. I store an array as long as the names, with null where the lookup finds nothing, and a flag that says whether anything was found at all. The flag takes over from the count test: a series with no match, or a call with no names, is still not added. The lookups still happen once per name and in the same order.

Keeping every gap unconditionally would be simpler, but it goes too far. If only one series exists, or the same position is missing in all of them, there is nothing to line up with, and a blank strip would waste room that the present layout gives to real indicators. So I ask, for each position, whether any series has a parameter there, and skip the position if none does. For a single series of A, a missing name and C, that gives two columns with C in column 1, exactly what the present lines give.

Skipping positions means the loop index can no longer serve as the cell index, so I count cells separately and advance the count after every definition that is created, whether or not an element goes into it. The count behaves the same in every series of equal length, since the question of whether a position is filled does not depend on which series is being built. That is what keeps the cells aligned.

Another option is to pad every series to the longest one. I leave that out, because the comment on CreateComposition promises that series of 3 and 2 give 3 and 2 equal columns, and a caller who deliberately passes a shorter series may want it to fill its row. The cells of a series still come only from its own names. The filled-position check has to compare against each array's length for that reason, since another series may be shorter than the position being asked about.

The callback must never receive null, as it is only ever given real parameters today. I call it, verify its result and add the element only when the entry is non-null. The check on a null result from the callback keeps its meaning for every parameter that was found. Both comments need to change too, since the one on AddParameters says that unmatched names are dropped, which stops being true.

A test should pin a middle gap beside a complete series in both orientations, checking the number of definitions, the column or row of the last element, and that the callback runs only for found parameters. It should also cover a gap shared by all series, a missing last name beside a complete series, a series with nothing found, and deliberate lengths of 3 and 2. Unknown names depend on MeasurementSettings.GetParameter, so such a test probably needs settings with known contents.

@@ -15,25 +15,30 @@
       }
 
     /// <summary>
-    /// Names with no match in MeasurementSettings.GetParameter are dropped, and a series that ends
-    /// up empty is not added at all.
+    /// A name with no match in MeasurementSettings.GetParameter keeps its position in the series as
+    /// a null entry, so that the parameters after it do not move into the place of the missing one.
+    /// A series without a single match is not added at all.
     /// </summary>
     public void AddParameters (params string [] names) {
       XHArgChecking.VerifyNotNull (names);
-      List<MeasurementParameter> paramList;
       XHArgChecking.VerifyNotNulls (names);
-      paramList = new List<MeasurementParameter>();
-      foreach (string name in names) {
-        MeasurementParameter parameter = MeasurementSettings.GetParameter (name);
-        if (parameter != null) paramList.Add (parameter);
+      MeasurementParameter [] paramList = new MeasurementParameter [names.Length];
+      bool isAnyFound = false;
+      for (int i = 0; i < names.Length; ++i) {
+        paramList [i] = MeasurementSettings.GetParameter (names [i]);
+        if (paramList [i] != null) isAnyFound = true;
         }
-      if (paramList.Count > 0) ListOfParameterSeries.Add (paramList.ToArray ());
+      if (isAnyFound) ListOfParameterSeries.Add (paramList);
       }
 
     /// <summary>
     /// Horizontal orientation gives one row per series with its elements in columns; vertical swaps
     /// the two. Example: series of 3 and 2 laid out horizontally give 2 rows, holding 3 and 2 equal
     /// star-sized columns.
+    /// A position whose parameter was not found stays as an empty cell if another series has an
+    /// element there; a position that no series fills takes no cell. Example: the series A, missing,
+    /// C and D, E, F give 3 columns each, the middle one of the first row being empty, while the
+    /// series A, missing, C alone gives 2 columns.
     /// </summary>
     public FrameworkElement CreateComposition (CreateIndicatorElementCallback createElementCallback, Orientation orientation) {
       XHArgChecking.VerifyNotNull (createElementCallback);
@@ -48,16 +53,21 @@
         MeasurementParameter [] paramList = ListOfParameterSeries [i];
         Grid series = new Grid ();
         int n1 = paramList.Length;
+        int cell = 0;
         for (int j = 0; j < n1; ++j) {
+          if (!IsPositionFilled (j)) continue;
           if (isHorizontal)
             series.ColumnDefinitions.Add (new ColumnDefinition ());
           else
             series.RowDefinitions.Add (new RowDefinition ());
-          FrameworkElement element = createElementCallback (paramList [j]);
-          // The callback must return an element for every parameter; a null result fails here.
-          XHResultChecking.VerifyNotNull (element);
-          element.SetValue (isHorizontal ? Grid.ColumnProperty : Grid.RowProperty, j);
-          series.Children.Add (element);
+          if (paramList [j] != null) {
+            FrameworkElement element = createElementCallback (paramList [j]);
+            // The callback must return an element for every parameter; a null result fails here.
+            XHResultChecking.VerifyNotNull (element);
+            element.SetValue (isHorizontal ? Grid.ColumnProperty : Grid.RowProperty, cell);
+            series.Children.Add (element);
+            }
+          ++cell;
           }
         series.SetValue (isHorizontal ? Grid.RowProperty : Grid.ColumnProperty, i);
         board.Children.Add (series);
@@ -65,6 +75,17 @@
       return board;
       }
 
+    /// <summary>
+    /// Tells whether at least one series has a found parameter at the given position.
+    /// </summary>
+    bool IsPositionFilled (int position) {
+      foreach (MeasurementParameter [] paramList in ListOfParameterSeries) {
+        // Series may differ in length.
+        if (position < paramList.Length && paramList [position] != null) return true;
+        }
+      return false;
+      }
+
     List<MeasurementParameter[]> ListOfParameterSeries {get; set; }
 
     }
